The infinity portal maps pay one-time rewards when a new best wave crosses one of the map data's wave thresholds, but those rewards only exist as effects inside CheckUnlocks. A screen that wants to show "next reward at wave N: …" has no way to ask what the next unclaimed reward is or what it gives. It would have to copy the reward table. We want the map to report its next pending threshold reward and a short description of it, without changing what CheckUnlocks grants or when it grants it.

CheckUnlocks walks threshold indices 0 through 4. For each threshold that the old record was below and the new record reaches, it pays a reward chosen by mapLevel and the index. The cavern of cankers (mapLevel 1) pays 1000 ooze at index 0, 100 vile ooze at index 1 and unlocks artifact 112 at index 4. It pays nothing at indices 2 and 3. The brimstone abyss (mapLevel 2) pays 100 brimstone at index 0, pays nothing at index 1, and unlocks the expedLair feature at index 2, research 47 at index 3 and account book 145 at index 4. Any other mapLevel pays nothing at all.

All of that knowledge lives inside branches that perform the grant. Nothing else in the class exposes it. A player facing a rising entry cost, which grows by 10% of the base per best wave in GetCostToEnter, has no in-game way to see how far the next payoff is. The UI could copy the table, but then the two copies drift apart the first time someone adjusts a reward.

My plan is to add a description method keyed by threshold index. Its branches mirror CheckUnlocks exactly and return null for an index that pays nothing. A second method returns the index of the next threshold still to be earned, or -1 once nothing is left. Given an index, the caller already has data.waveThresholds[index] for the wave number and the description for the text. That keeps the new surface to two methods and avoids a third that would only subtract.

I considered rewriting CheckUnlocks to use a shared table of reward records. That would remove the duplication entirely. It would also mean reshaping code that performs real grants through several different calls (GainResource, artifact Unlock, feature, research and account book Unlock), which is far more than this feature needs. Keeping the description as a parallel method, with a comment pointing it at CheckUnlocks, is the smaller and safer step. I will also pull the hard-coded 5 into a shared constant so the loop in CheckUnlocks and the new lookup cannot disagree about how many thresholds exist. A const is not serialized, so saved maps are unaffected.

"Pending" has to mean exactly what CheckUnlocks means by "not yet paid". A threshold fires when the old record is below it and the new record is at or above it. So a threshold is still owed precisely when highestWaveCompleted is below it. The lookup uses that same strict comparison, which means a record that sits exactly on a threshold counts as already paid.

The lookup must also skip indices whose description is null. Otherwise the cavern would advertise thresholds 2 and 3 as rewards, and crossing them gives nothing.

I will return the lowest qualifying index rather than searching for the smallest threshold value. That matches the order CheckUnlocks scans in. Thresholds are probably authored in ascending order anyway. If they were not, "next by index" is still the honest answer for this reward table.

Here is an example. Say the brimstone abyss has thresholds 10, 20, 30, 40 and 50, and the best wave is 12. Today nothing in the map can answer what comes next. With the change, index 0 is skipped because 12 is not below 10, and index 1 is skipped because it pays nothing. Index 2 qualifies, so the result is 2, with wave 30 and the "New feature" description, which is 18 waves away. For the cavern with the same thresholds and a best wave of 50, every index is either reached or empty, so the result is -1. A mapLevel 3 map always gets -1, because it has no rewards.

The edge cases follow from CheckUnlocks' own assumptions. The lookup indexes data.waveThresholds up to the constant, so it needs at least five entries, just as CheckUnlocks already does. The description does not depend on MapData at all, only on mapLevel, so it can be called for any index. An index outside 0–4 simply falls through to null. I am deliberately not naming the artifact, research or account book in the text, because the file only knows their numeric ids. Generic wording such as "Artifact" or "New research" is accurate, and the UI can enrich it later if it wants.

Callers keep working unchanged. Player still builds maps through the two-argument constructor, ExploreManager still calls GetEnemyPowerBoost, and the grant behaviour of CheckUnlocks is untouched apart from reading its bound from the constant. I will also extend the header comment so it mentions that the pending reward can be queried.

A test should pin down several things. For every mapLevel and index, GetThresholdRewardText should return non-null exactly where CheckUnlocks grants something. A record equal to a threshold should count as claimed. The cavern should skip straight from index 1 to index 4. And -1 should come back once the record reaches the last paying threshold.

@@ -2,7 +2,8 @@
  * An endless portal map: each new wave needs more effort to clear, waves alternate between the
  * map's boss and a random miniboss, and enemies grow stronger the longer the map runs. The entry
  * cost rises with the best wave completed, and CheckUnlocks pays one-time rewards when a new
- * record crosses the map data's wave thresholds.
+ * record crosses the map data's wave thresholds. The next unclaimed threshold reward and a short
+ * description of it can be queried so the UI can show what the player is working towards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 [Serializable]
 public class InfinityMap : Map
 {
+	private const int unlockThresholdCount = 5;
+	
 	public InfinityMap()
 	{
 		
@@ -57,7 +60,7 @@
 	{
 		// Only thresholds crossed between the old and new record fire, so a jump past several of
 		// them pays each once; waveThresholds needs at least five entries.
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < unlockThresholdCount; i++)
 		{
 			if(oldHighWave < data.waveThresholds[i] && newHighWave >= data.waveThresholds[i])
 			{ 
@@ -103,6 +106,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the one-time reward CheckUnlocks pays for the given threshold index on this map,
+	/// or returns null when that threshold pays nothing. Keep in step with CheckUnlocks.
+	/// </summary>
+	public string GetThresholdRewardText(int thresholdIndex)
+	{
+		if(mapLevel == 1) //cavern of cankers
+		{
+			if(thresholdIndex == 0)
+			{
+				return "1000 Ooze";
+			}
+			if(thresholdIndex == 1)
+			{
+				return "100 Vile Ooze";
+			}
+			if(thresholdIndex == 4)
+			{
+				return "Artifact";
+			}
+		}
+		else if(mapLevel == 2) //brimstone abyss
+		{
+			if(thresholdIndex == 0)
+			{
+				return "100 Brimstone";
+			}
+			if(thresholdIndex == 2)
+			{
+				return "New feature";
+			}
+			if(thresholdIndex == 3)
+			{
+				return "New research";
+			}
+			if(thresholdIndex == 4)
+			{
+				return "Account book";
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the lowest threshold index that the best wave has not yet reached and that pays a
+	/// reward, or -1 once every reward on this map has been earned.
+	/// </summary>
+	public int GetNextRewardThresholdIndex(MapData data)
+	{
+		for(int i = 0; i < unlockThresholdCount; i++)
+		{
+			if(highestWaveCompleted < data.waveThresholds[i] && GetThresholdRewardText(i) != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public double GetCostToEnter(MapData data, GameManager GM)
 	{
 		// For example, map level 2 with best wave 5 and a modifier of 1 costs 200 × 1.5 = 300.
